The peak skin's celebration hops are fixed in code: a claimed skin always hops two and then four platforms downhill, and a tease skin always hops two and then four platforms uphill. Anyone who wants a shorter, longer or differently spaced sequence for a given skin has to edit the animation code itself, and the same hop logic is pasted four times over. The hop sequence should be adjustable per skin for both the claimed and the tease animation. The current two-hop behaviour stays the default, and ownership saving, the return of control and the tease hiding still happen when they do today.

Today `OnUnlockedCoroutine` and `OnTease` each contain two hand-unrolled hops. Every hop looks up a platform with `GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, n)`, adds 0.961 to that platform's y to get a landing point, and solves for the flight time using `VERTICAL_JUMP_SPEED` and the player's gravity. It then spreads the x distance over that time and integrates in fixed steps until the elapsed time reaches it. The only things that differ between the four copies are the offset passed in, -2 and -4 for the claimed skin and 2 and 4 for the tease, and what happens between and after the hops.

Because those offsets sit as literals inside copied blocks, the number and spacing of hops cannot be changed without rewriting the coroutine. A skin on a short mountain might want one hop. A special skin might want three. Each change like that means pasting another ten-line block and hoping the copies stay identical. The duplication is also why the landing offset 0.961 appears four times with no name.

My plan is to pull one hop into a single private coroutine that takes the offset from the peak and runs exactly the body each copy runs today. I will give the 0.961 a named constant, and make the sequences two public int arrays, `unlockHopOffsets` defaulting to { -2, -4 } and `teaseHopOffsets` defaulting to { 2, 4 }. The two private coroutines then walk their array and wait on each hop in turn through `StartCoroutine`. The class already uses `StartCoroutine` in `OnUnlocked`, so the nested form stays in the file's own vocabulary.

I am choosing public serialized arrays over a new parameter on `Initialize`. `Mountain` calls `Initialize(this, true)` and `Initialize(this, false)`, and an extra optional parameter would work, but it would push the choice of hop pattern into the mountain, which does not care about animation. For the tease bunny, `Mountain` creates the component with `AddComponent<PeakSkin>()`. Field initializers still run on that path, so the defaults apply there and behaviour does not change. A skin that lives on a prefab can have its arrays edited in the inspector. Code can also set them after `AddComponent` and before `OnUnlocked` runs.

I considered one array with the sign flipped for the tease, since the tease currently mirrors the real hops. I rejected it. The two animations are conceptually different: one hops downhill toward the player and then records ownership, the other hops uphill away from the player and hides. Tying them together would make it impossible to tune one without the other. Two arrays cost one extra line.

The claimed sequence is straightforward. Iterate the array, yield on each hop, then call `SetBunnyOwnership` as now. The existing comment says ownership is saved "only after both hops finish", and I will reword it to "every hop", because the count is no longer fixed at two.

The tease sequence has a subtlety. Control and the in-game UI come back after the first hop, while the skin keeps moving through the remaining hops. With an arbitrary array, "after the first hop" means right after index 0 completes. If the array is empty there is no first hop, but control must still come back, otherwise the player is stuck with `isControllable` false. So I return control when index 0 finishes, or immediately when the array has no entries. Both branches call the same two lines, `PlayerController.instance.isControllable = true` and `UIManager.Instance.ShowInGameUI(false)`. I will move those into a tiny private method so the two paths cannot drift apart.

The hide-and-advance tail stays after the loop. It sets `gameObject.SetActive(false)` and then increments `TeaseBunnyLocation`, in the same order as today. Deactivating the object stops any coroutines still running on it, but by then the loop has finished every hop, so nothing is cut short.

Now the edge cases. With an empty `unlockHopOffsets`, the coroutine never yields. It runs to completion inside `StartCoroutine` and saves ownership at once. That is reasonable for a skin with no celebration, and the camera still enters its peak skin mode as before because `OnUnlocked` is untouched. With an empty tease array, the skin returns control, hides and advances in the same call. An offset that walks past the end of the mountain would hit whatever `GetPlatformRelativeToThisPlatform` does with an out-of-range index. Probably that returns null or throws, and the `targetPlatform.transform` access would fail. I will not add a guard. It is the same failure a bad literal would cause today, and the offsets are a designer's choice. A null array would throw in the loop, but Unity serialises public arrays as non-null and the initializer covers the `AddComponent` path.

One behavioural detail deserves care. Previously each hop was inline, so the first statement of the next hop ran in the same resumption as the last `WaitForFixedUpdate` of the previous one. Now the outer coroutine waits on a nested one. Unity resumes the parent when the child finishes, which is probably in the same fixed step, so at worst there is a one-step pause between hops. The starting position of each hop is re-read from `transform.position`, exactly as the second block of each copy did, so any such pause shifts nothing spatially.

Here is a concrete case, using the numbers in the existing comment with gravity taken as -90. Under the present lines, the claimed skin hops to the platform two below the peak. If that landing point is level with the start, the time is (-45 - 45) / -90 = 1. It then hops to the platform four below, and ownership is saved. Under the new lines with the default array { -2, -4 }, the same two `HopToPlatform` calls run with the same formula, giving the same t = 1 for a level landing. The landing points, horizontal speeds and the final ownership call are unchanged.

A second case is only possible after the change. A prefab sets `teaseHopOffsets` to { 3 }. The tease skin makes one uphill hop to the platform three above the peak. Index 0 completes, so control and the UI come back. The loop ends, the skin hides, and `TeaseBunnyLocation` increases by one. Under the present lines that single-hop tease cannot be expressed at all.

The header comment currently says a real skin "hops two and then four platforms down". It will become false as a fixed statement, so I will say those are the defaults and that both sequences are adjustable. I will do the same for the tease description, keeping the points about handing back control after the first hop and hiding before advancing. The solve-for-time and integration comments move into the hop coroutine unchanged, since they still describe its body.

A test should pin down a few things. With default arrays, the skin ends at the same position as before, within the one-step tolerance the comment already admits. For the claimed skin, ownership is set only after the last configured hop. For the tease, `isControllable` becomes true after the first hop even when more hops follow, and also when the array is empty. For the tease, `TeaseBunnyLocation` advances exactly once per tease, after the object is deactivated.

@@ -1,9 +1,10 @@
 /*
  * Places a bunny skin on a mountain's peak and, once unlocked, animates two ballistic hops driven
  * by the player's gravity. Initialize must run first because it stores the host mountain. A real
- * skin faces downhill and hops two and then four platforms down before ownership is recorded. A
- * tease skin hops uphill, hands control back after the first hop, then hides itself and advances
- * the tease location.
+ * skin faces downhill and hops through unlockHopOffsets (by default two and then four platforms
+ * down) before ownership is recorded. A tease skin hops uphill through teaseHopOffsets (by default
+ * two and then four platforms up), hands control back after the first hop, then hides itself and
+ * advances the tease location. Offsets are counted in platforms from the peak platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     private Mountain hostMountain;
     private bool isTease;
     private const float VERTICAL_JUMP_SPEED = 45f;
+    private const float LANDING_HEIGHT_ABOVE_PLATFORM = 0.961f;
+
+    // Platforms relative to the peak that a claimed skin hops onto, in order.
+    public int[] unlockHopOffsets = { -2, -4 };
+    // Platforms relative to the peak that a tease skin hops onto, in order. Control returns after
+    // the first one.
+    public int[] teaseHopOffsets = { 2, 4 };
 
     public void Initialize(Mountain hostMountain, bool isTease = false) {
         this.hostMountain = hostMountain;
@@ -58,11 +66,46 @@
     }
 
     private IEnumerator OnUnlockedCoroutine() {
-        GameObject targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, -2);
+        foreach (int offset in unlockHopOffsets) {
+            yield return StartCoroutine(HopToPlatform(offset));
+        }
+        // Ownership is saved only after every hop finishes.
+        PlayerDataManager.Instance.SetBunnyOwnership(GetComponent<Bunny>().bunnyId, true);
+    }
+
+    private IEnumerator OnTease() {
+        for (int i = 0; i < teaseHopOffsets.Length; i++) {
+            yield return StartCoroutine(HopToPlatform(teaseHopOffsets[i]));
+            // Control and the in-game UI return after the first hop, while the skin keeps moving.
+            if (i == 0) {
+                ReturnControlToPlayer();
+            }
+        }
+        // With no hops configured, control still has to come back.
+        if (teaseHopOffsets.Length == 0) {
+            ReturnControlToPlayer();
+        }
+
+        // The tease skin disappears before its location counter advances.
+        gameObject.SetActive(false);
+        PlayerDataManager.Instance.TeaseBunnyLocation++;
+    }
+
+    private void ReturnControlToPlayer() {
+        PlayerController.instance.isControllable = true;
+        UIManager.Instance.ShowInGameUI(false);
+    }
+
+    /// <summary>
+    /// One ballistic hop from the current position onto the platform offsetFromPeak platforms away
+    /// from the peak, launched upward at VERTICAL_JUMP_SPEED under the player's gravity.
+    /// </summary>
+    private IEnumerator HopToPlatform(int offsetFromPeak) {
+        GameObject targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, offsetFromPeak);
 
         Vector3 position = transform.position;
         Vector3 target = targetPlatform.transform.position;
-        target.y += 0.961f;
+        target.y += LANDING_HEIGHT_ABOVE_PLATFORM;
         // Solves y0 + v*t + g*t*t/2 = target for the later root, with gravity negative. Example:
         // with v 45, g -90 and equal heights, t = (-45 - 45) / -90 = 1. The horizontal speed then
         // spreads the x distance over t.
@@ -78,66 +121,5 @@
             elapsedTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-
-        targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, -4);
-        position = transform.position;
-        target = targetPlatform.transform.position;
-        target.y += 0.961f;
-        time = (-1f * VERTICAL_JUMP_SPEED - Mathf.Pow(Mathf.Pow(VERTICAL_JUMP_SPEED, 2) - 2f * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
-        horizontalSpeed = (target.x - position.x) / time;
-        velocity = new Vector2(horizontalSpeed, VERTICAL_JUMP_SPEED);
-        elapsedTime = 0;
-
-        while (elapsedTime < time) {
-            transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-            velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-            elapsedTime += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-        // Ownership is saved only after both hops finish.
-        PlayerDataManager.Instance.SetBunnyOwnership(GetComponent<Bunny>().bunnyId, true);
-    }
-
-    private IEnumerator OnTease() {
-        GameObject targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, 2);
-
-        Vector3 position = transform.position;
-        Vector3 target = targetPlatform.transform.position;
-        target.y += 0.961f;
-        float time = (-1f * VERTICAL_JUMP_SPEED - Mathf.Pow(Mathf.Pow(VERTICAL_JUMP_SPEED, 2) - 2f * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
-        float horizontalSpeed = (target.x - position.x) / time;
-        Vector2 velocity = new Vector2(horizontalSpeed, VERTICAL_JUMP_SPEED);
-        float elapsedTime = 0;
-       
-        while (elapsedTime < time) {
-            transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-            velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-            elapsedTime += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }        
-
-        // Control and the in-game UI return between the two hops, while the skin keeps moving.
-        PlayerController.instance.isControllable = true;
-        UIManager.Instance.ShowInGameUI(false);
-
-        targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, 4);
-
-        position = transform.position;
-        target = targetPlatform.transform.position;
-        target.y += 0.961f;
-        time = (-1f * VERTICAL_JUMP_SPEED - Mathf.Pow(Mathf.Pow(VERTICAL_JUMP_SPEED, 2) - 2f * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
-        horizontalSpeed = (target.x - position.x) / time;
-        velocity = new Vector2(horizontalSpeed, VERTICAL_JUMP_SPEED);
-        elapsedTime = 0;
-        while (elapsedTime < time) {
-            transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-            velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-            elapsedTime += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The tease skin disappears before its location counter advances.
-        gameObject.SetActive(false);
-        PlayerDataManager.Instance.TeaseBunnyLocation++;
     }
 }
